When the snapshot write fails and a later exit call retries, the retried snapshot no longer describes the moment capture stopped. Its hook status reports every hook that was unhooked as never installed, with an error of 0. Its header reason is the retrying caller's text, which can contradict the ExitRequested entry inside the same snapshot. A retry should write the same picture the first attempt captured.

Today FlushToFile builds everything inside Gate on every call. It adds an ExitRequested entry, sets _stopped, copies the ring and calls Status on each ThreadHooks. It then leaves Gate and calls Stop on every hook. Stop clears _getMessageHook and _callWndHook once UnhookWindowsHookEx succeeds. If LoggerService.WriteBatch then throws, _flushed stays false and the next call starts over. Add ignores the second ExitRequested entry because _stopped is already true, so the entries match the first attempt. Status does not match. It computes GetMessageInstalled and CallWndInstalled from handles that Stop has already zeroed. The header Reason also comes from the current parameter, not from the call that stopped capture.

Take one tracked thread with both hooks installed. The first attempt collects GetMessageInstalled true and CallWndInstalled true, with both errors 0. Suppose that write fails. On the retry, the same thread reports both flags false and both errors still 0, which reads as "not installed, yet no error". If the retry passes a different reason, the header names that reason while the ExitRequested entry still carries the first one, for example "FormClose:UserClosing". After this change, the retry writes true, true, 0, 0 and the first reason, exactly as the first attempt would have.

The fix is to take the snapshot once. The call that sets _stopped also stores the copied entries, the hook status list and its reason in static fields, under Gate. Every later attempt reads those fields instead of recomputing them. The hook list for unhooking is still copied on each call, because Stop must run again on a retry to retry any hook whose unhook failed. Hooks cannot grow once _stopped is set, since TrackWindow rechecks it under Gate.

I considered making Status infer installation from the stored error codes. That would still leave the reason mismatch, and it would change what Status means. Caching the already-collected status fixes both issues at their source. It also matches the existing comment that the snapshot should be consistent with the moment capture stopped. The header's Timestamp stays the time of the actual write. Overwritten and CaptureErrors are still read at write time, but nothing changes them once capture has stopped. The doc comment on FlushToFile about what a retry writes has to be reworded to match.

Edge cases: a successful first flush behaves exactly as before. Later calls still return true without writing, through _flushed. The stored fields are written only under Gate, and read under Gate or under FlushGate, which every flush holds. A test should make the first WriteBatch fail, retry with a different reason, and check two things in the written header. The Reason should equal the first reason, and HookStatus should still show the installed hooks as installed.

@@ -249,6 +249,14 @@
         /// Read and written only under FlushGate.
         /// </summary>
         private static bool _flushed;
+        /// <summary>
+        /// Filled once, under Gate, by the flush that stops capture. A retry after a failed write
+        /// reuses them, so it reports the entries, hook status and reason of that moment rather
+        /// than the state left behind by the first Stop.
+        /// </summary>
+        private static Entry[] _stoppedEntries;
+        private static List<object> _stoppedHookStatus;
+        private static string _stoppedReason;
         private static string _appVersion;
 
         /// <summary>
@@ -402,8 +410,8 @@
         /// <summary>
         /// Concurrent callers wait on FlushGate, and _flushed, set only after a successful write,
         /// makes later calls return true at once. A failed write returns false, sets LastWriteError
-        /// and leaves _flushed false, so another call retries. By then _stopped is true, so Add
-        /// ignores a second ExitRequested entry and the same buffer is written.
+        /// and leaves _flushed false, so another call retries. The retry writes the entries, hook
+        /// status and reason kept by the call that stopped capture, not the state after unhooking.
         /// </summary>
         private static bool FlushToFile(string reason, string path)
         {
@@ -418,21 +426,30 @@
                 {
                     Entry[] entries;
                     List<ThreadHooks> hooks;
-                    List<object> hookStatus = new List<object>();
+                    List<object> hookStatus;
                     lock (Gate)
                     {
                         // The ExitRequested entry is added before _stopped is set, because Add
                         // discards entries once capture has stopped. Copying the entries and hook
                         // status in the same lock keeps the snapshot consistent with the moment
-                        // capture stopped.
-                        Add(new Entry { Kind = "ExitRequested", Detail = reason });
-                        _stopped = true;
-                        entries = CopyEntries();
+                        // capture stopped. Only the first call takes the snapshot; Stop clears the
+                        // hook handles afterwards, so a fresh Status on a retry would report every
+                        // unhooked hook as never installed.
+                        if (_stoppedEntries == null)
+                        {
+                            Add(new Entry { Kind = "ExitRequested", Detail = reason });
+                            _stopped = true;
+                            _stoppedEntries = CopyEntries();
+                            _stoppedReason = reason;
+                            _stoppedHookStatus = new List<object>();
+                            foreach (ThreadHooks hook in Hooks.Values)
+                            {
+                                _stoppedHookStatus.Add(hook.Status());
+                            }
+                        }
+                        entries = _stoppedEntries;
+                        hookStatus = _stoppedHookStatus;
                         hooks = new List<ThreadHooks>(Hooks.Values);
-                        foreach (ThreadHooks hook in hooks)
-                        {
-                            hookStatus.Add(hook.Status());
-                        }
                     }
 
                     // Unhooking happens after Gate is released, using the list copied inside it.
@@ -455,7 +472,7 @@
                         ProcessId,
                         AppVersion = _appVersion,
                         Timestamp = DateTimeOffset.UtcNow,
-                        Reason = reason,
+                        Reason = _stoppedReason,
                         Capacity,
                         Captured = entries.Length,
                         Overwritten = _overwritten,
